IIO forces every consumer to depend on the whole machine. The members for paying out are scattered between the acceptor events, the device key call and the meter counters, so a screen that only pays out, or one that only reads meters, has to take everything, and so does any test double for it. Let code depend on just the pay-out side or just the meter counters. Code that holds an IIO must go on compiling and behaving as it does, and classes that implement it publicly must need no change. Only the place where those members are declared may differ.

IIO is one flat interface today. Its own summary lists digital inputs and outputs, acceptors, hoppers, meters and devices, and every one of those concerns reaches a consumer through the same type. There is no narrower type to ask for, so a class that wants a single counter value declares a dependency on the complete hardware surface.

The pay-out side shows the awkwardness best. ItemDispensed sits before CashInserted, CashDispensed and PayCompleted come after it, and CoinDispenserStatusChanged follows the two acceptor status events. PayStart stands directly before GetCoinAcceptor, while GetCoinDispenserStatus and Dispense stand on either side of the meter counters. That is four events and three methods describing one job, and a reader has to pick them out from between unrelated members.

The callers I know of suggest that the slices are real. The hopper service code unsubscribes from ItemDispensed, and the meters service code formats the result of GetCounterValue for the hopper counter. Each of them probably needs little beyond its own slice, although I would have to read them in full before narrowing the types they hold. I leave that for later, because the useful first step is to make the narrower types available.

My choice is to declare two role interfaces, IPayoutIO and IMeterIO, and let IIO inherit both. Each member then has exactly one declaration, and IIO still offers all of them. Copying the signatures into separate interfaces while leaving them in IIO as well would be worse: the same method would be declared twice, an inheriting IIO would hide the base members and draw compiler warnings, and the two lists could drift apart. Regrouping the members inside IIO under comments would tidy the reading order but would not let anybody depend on less.

I stop at these two slices. Pay-out is the group that is spread out most, and the counters are wedged between GetCoinDispenserStatus and Dispense, so collecting the first group exposes the second anyway. They are also self-contained: neither needs a type or member from the other, and no name occurs in both, so inheriting the two cannot make a lookup on IIO ambiguous. The acceptor events and getters remain in IIO, since taking money in is a different role from paying it out.

For source code that goes through IIO nothing moves. Take io.GetCounterValue((int)IO.Counters.Hopper) with io typed as IIO. At present the compiler finds int GetCounterValue(byte id) on IIO itself and converts the constant to byte. Afterwards member lookup continues into the base interfaces, finds the same signature on IMeterIO, and applies the same constant conversion. If the implementation answers 120, the caller gets 120 in both cases. Subscribing to and unsubscribing from ItemDispensed works the same way through IPayoutIO, with the same handler type.

The gain shows up in a test double. Suppose I want a meters object that returns 120 for counter 3. Under the present declaration the only type available is IIO, so the double has to supply the acceptors, SetDeviceKey, the dispense calls and all the rest just to compile. With IMeterIO it supplies GetCounterValue and CounterAdd and nothing more. A pay-out double needs four events and three methods.

On the implementing side, IOManager declares itself as an IIO and has public methods for PayStart, Dispense, GetCoinDispenserStatus and CounterAdd. Public members satisfy inherited interface members just as they satisfy direct ones, so it needs no new base type and no new method. Its CounterAdd calls the first parameter index rather than id, which is already allowed and stays so. The case that would break is an explicit implementation written as IIO.PayStart, because the qualifier has to name the declaring interface. I have to check for any of those across the program; the public methods suggest there are probably none in that class.

Reflection is the other edge. Asking typeof(IIO) for its Dispense method finds it now, but for an interface type that lookup does not include inherited members, so it would return null afterwards. I consider such use unlikely here, though a search for it is cheap. Assemblies that use the interface should also be rebuilt together, which is the normal course for a change to a shared contract. The summary on IIO ought to say where the two groups live, so that someone looking for Dispense is not left wondering.

This is a change of declarations only, so the compiler does most of the checking. A small test should pin the relation itself: hand an IIO implementation to a method that takes IPayoutIO and to another that takes IMeterIO, call PayStart and GetCounterValue through them, and confirm that the arguments and results match those obtained through IIO. Subscribing a handler to PayCompleted through IPayoutIO and removing it through IIO is worth adding, because it shows that both views reach the same event.

@@ -4,9 +4,10 @@
 {
   /// <summary>
   /// Machine hardware: digital inputs and outputs, coin and note acceptors, hoppers, meters and
-  /// devices; hardware changes are reported as events.
+  /// devices; hardware changes are reported as events. Paying out and the meter counters are
+  /// declared in IPayoutIO and IMeterIO, for code that needs only one of those.
   /// </summary>
-  public interface IIO
+  public interface IIO : IPayoutIO, IMeterIO
   {
     /// <summary>
     /// Raised from the IO thread, so handlers may run off the UI thread.
@@ -17,19 +18,11 @@
 
     event ItemEscrowedHandler ItemEscrowed;
 
-    event ItemDispensedHandler ItemDispensed;
-
     event CashInHandler CashInserted;
-
-    event CashOutHandler CashDispensed;
-
-    event PayCompletedHandler PayCompleted;
 
     event CoinAcceptorStatusHandler CoinAcceptorStatusChanged;
 
     event NoteAcceptorStatusHandler NoteAcceptorStatusChanged;
-
-    event CoinDispenserStatusHandler CoinDispenserStatusChanged;
 
     /// <summary>
     /// Initialize the IO.
@@ -87,11 +80,6 @@
 
     void UnsetPhysicalOutput(int outputNumber);
 
-    /// <param name='coins'>
-    /// Amount to pay.
-    /// </param>
-    int PayStart(int coins);
-
     /// <returns>The coin acceptor.</returns>
     CoinAcceptor GetCoinAcceptor();
 
@@ -102,19 +90,6 @@
     /// Returns a status code from the device layer.
     /// </summary>
     int SetDeviceKey(string key);
-
-    /// <returns>The coin dispenser status.</returns>
-    PayStatus GetCoinDispenserStatus(int id);
-
-    /// <summary>
-    /// Meter counters are addressed by a byte index.
-    /// </summary>
-    int GetCounterValue(byte id);
-
-    void CounterAdd(byte id, int amount);
-
-    /// <returns>The dispense.</returns>
-    DispenseResult Dispense(DispenseArgs dispenseArgs);
 
     /// <summary>
     /// Holds both hardware devices and soft devices made with CreateDevice; RemoveSoftDevices
@@ -135,4 +110,40 @@
     /// <value>The host.</value>
     IIOHost IOHost { get; set; }
   }
+
+  /// <summary>
+  /// Paying out: coins and dispensed items, the dispenser status, and the events that report
+  /// them.
+  /// </summary>
+  public interface IPayoutIO
+  {
+    event ItemDispensedHandler ItemDispensed;
+
+    event CashOutHandler CashDispensed;
+
+    event PayCompletedHandler PayCompleted;
+
+    event CoinDispenserStatusHandler CoinDispenserStatusChanged;
+
+    /// <param name='coins'>
+    /// Amount to pay.
+    /// </param>
+    int PayStart(int coins);
+
+    /// <returns>The coin dispenser status.</returns>
+    PayStatus GetCoinDispenserStatus(int id);
+
+    /// <returns>The dispense.</returns>
+    DispenseResult Dispense(DispenseArgs dispenseArgs);
+  }
+
+  /// <summary>
+  /// Meter counters, addressed by a byte index.
+  /// </summary>
+  public interface IMeterIO
+  {
+    int GetCounterValue(byte id);
+
+    void CounterAdd(byte id, int amount);
+  }
 }
